The mark can only say "busy, for an unknown time". A caller that knows how far an operation has gone, such as a download or a file copy, has no way to show it. They must swap in a different control, which looks nothing like this one.

The mark should accept a progress value between 0 and 1. While a value is set, it should stop spinning and instead fill its ring from the arc's start up to that fraction, and signal completion at 1. With no value set, spinning and the still mark should behave exactly as today.

Today OrbitMark has two looks. With `Spinning` off, it draws the ring and the dot at full strength. With `Spinning` on, it draws the ring at 0.25 opacity and rotates the dot about (15,17) by the animated `Angle`. That angle goes 0 to 360 every 1.1 s, and only when the mark is loaded and `SystemParameters.ClientAreaAnimation` allows it. Neither look can carry a quantity. The geometry is fixed: one parsed `Arc` path from (24.735, 12.744) to (19.256, 7.265) with radius 10.625, and nothing else to draw.

I want a public `Progress` dependency property that callers bind to. Its default is `double.NaN`, meaning "no known progress", so every existing use keeps the default and renders exactly as now. I prefer NaN on a plain `double` over a nullable double. It binds from ordinary numeric sources without converters, and a NaN sentinel is a common WPF idiom, as with `Width`. The metadata is `AffectsRender`, so a new value repaints.

Values outside 0..1 are clamped by a coerce callback. Infinity becomes 1 and negative infinity becomes 0. NaN passes through untouched so it still means "not determinate".

Progress should win over `Spinning`. The two are not meant to be combined. A caller who flips from "working, unknown duration" to "now I know the fraction" should not also have to clear `Spinning`. So `UpdateSpin` treats a determinate mark like a non-spinning one and removes the animation. `Progress` gets `UpdateSpin` as its changed callback, the same way `Spinning` does. When a caller sets `Progress` back to NaN while `Spinning` is still true, the callback runs and, if the mark is loaded and animations are on, the spin starts again. The doc comment on `SpinningProperty` says that changing it starts or stops the animation at once. That is still true, but it must now mention that a set `Progress` suppresses the spin. The class summary gets the determinate look too.

For drawing, I need the arc's parameters as numbers rather than only as path text. I add the center (15,17), the radius 10.625 and the start point (24.735, 12.744). I derive the start angle and the clockwise sweep with `Math.Atan2` from those points and the end point (19.256, 7.265), instead of hard-coding rounded degrees. That keeps the partial arc consistent with the parsed `Arc`.

The start angle works out to atan2(−4.256, 9.735) ≈ −0.412 rad (about −23.6°). The end angle is atan2(−9.735, 4.256) ≈ −1.159 rad. Adding 2π gives a clockwise sweep of about 5.537 rad, roughly 317°. The points sit about 10.6247 from the center, which matches the radius to the precision of the path text. The static fields are declared after the points they read, so the static initializer sees them already set.

The partial arc is a frozen `StreamGeometry`. It begins at the start point and draws one `ArcTo` clockwise to the point at angle start + fraction × sweep, on the same radius. The large-arc flag is set when the fraction's sweep passes π. Otherwise WPF would take the short way round for fractions above about 0.567.

I considered another approach the code suggests: drawing the full `Arc` under a clip, or with a dash array sized to the fraction. A clip would need its own wedge geometry anyway. A dash pattern depends on pen thickness and on path length in stroke-width units, which is brittle to get exact. Building the exact arc is simpler and lines up cleanly with the start of the track.

In the determinate look, the full arc is drawn dimmed at 0.25 opacity as a track, matching the spinning look's dimmed ring. The filled portion is drawn on top at full strength with the same pen. I allocate that `Pen` once per render and share it between the track and the fill.

At exactly 0, no fill is drawn; an empty geometry would be pointless. At 1 and above (only 1 after coercion), the real `Arc` is drawn instead of a rebuilt one. The partial arc's endpoint at fraction 1 would land on the end point only up to floating-point error, and drawing `Arc` avoids that.

The dot stays where it sits in the still look, at (25,7) in the ring's gap. It is drawn at 0.25 opacity until progress reaches 1 and at full strength once it does. That gives a visible "done" cue without motion, which also behaves well when client-area animation is off. The `Angle` property is ignored in this branch, and it sits at its base of 0 anyway because `UpdateSpin` cleared the animation.

Two examples. With `Progress` = 0.5, the fill sweeps about 2.768 rad (about 158.6°), under π, so it is a small arc. It ends at an angle of about 2.356 rad (135°), at roughly (7.487, 24.513), lower left. The dot is dimmed. Under the current code, the same element with `Spinning` = true would show a dimmed ring with an orbiting dot, whatever the caller knew. With `Progress` = 0.75, the sweep is about 4.152 rad, above π, so the large-arc flag is set. The fill ends in the upper left of the ring, at an angle of about 3.740 rad. With `Progress` = 2, coercion stores 1, the full `Arc` draws bright and the dot lights.

The push/pop balance in `OnRender` stays intact. The determinate branch pushes and pops its own opacity for the track and for the dimmed dot. It sits inside the same scale and translate pushes as the other branches, so the two final pops still match. The zero-size early return still comes before any push.

Tests should pin down several things. The default of `Progress` is NaN, and with NaN rendering and spinning are unchanged. Setting 1.5 reads back 1, and −0.2 reads back 0. Setting a value while `Spinning` is true leaves no animation on `Angle`. Resetting to NaN while loaded brings the animation back. A render at 0.5 and at 0.75 should produce fills whose bounds match the computed end points. That checks the large-arc flag flips at the right fraction.

@@ -9,12 +9,16 @@
 /// A partial-arc ring with a marker dot, drawn on a 32-unit grid and scaled to fit.
 /// While spinning, the arc is dimmed and the dot circles it once every 1.1 s, eased;
 /// with the system's client-area animation turned off it stays still.
+/// Given a Progress between 0 and 1, it instead dims the whole arc as a track, fills it clockwise
+/// from its start to that fraction and lights the dot once full; NaN, the default, means no known
+/// progress.
 /// </summary>
 public sealed class OrbitMark : FrameworkElement
 {
     /// <summary>
     /// Changing Spinning starts or stops the animation at once; no render flag is needed, since the
-    /// animated angle itself redraws.
+    /// animated angle itself redraws. While Progress holds a number the mark shows that instead and
+    /// does not spin.
     /// </summary>
     public static readonly DependencyProperty SpinningProperty =
         DependencyProperty.Register(nameof(Spinning), typeof(bool), typeof(OrbitMark),
@@ -30,6 +34,17 @@
                                     new FrameworkPropertyMetadata(Brushes.White,
                                                                   FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The known fraction done, clamped to 0..1; NaN (the default) leaves the mark indeterminate.
+    /// Setting a number stops any spin; going back to NaN resumes it if the mark still spins.
+    /// </summary>
+    public static readonly DependencyProperty ProgressProperty =
+        DependencyProperty.Register(nameof(Progress), typeof(double), typeof(OrbitMark),
+                                    new FrameworkPropertyMetadata(double.NaN,
+                                                                  FrameworkPropertyMetadataOptions.AffectsRender,
+                                                                  (d, _) => ((OrbitMark)d).UpdateSpin(),
+                                                                  (_, v) => CoerceProgress((double)v)));
+
     // the spin's own angle — drawn and animated, not an element transform, so the
     // rotation leaves the layout bounds alone and nothing re-arranges every frame
     private static readonly DependencyProperty AngleProperty =
@@ -41,9 +56,43 @@
     private static readonly Geometry Arc = Geometry.Parse(
         "M 24.735 12.744 A 10.625 10.625 0 1 1 19.256 7.265");
 
+    // the same arc as numbers, for drawing a part of it
+    private static readonly Point ArcCenter = new(15, 17);
+    private const double ArcRadius = 10.625;
+    private static readonly Point ArcStartPoint = new(24.735, 12.744);
+
+    // where the arc starts and how far it sweeps clockwise, in radians (about 317°)
+    private static readonly double ArcStart =
+        Math.Atan2(ArcStartPoint.Y - ArcCenter.Y, ArcStartPoint.X - ArcCenter.X);
+    private static readonly double ArcSweep =
+        Math.Atan2(7.265 - ArcCenter.Y, 19.256 - ArcCenter.X) + 2 * Math.PI - ArcStart;
+
     public bool Spinning { get => (bool)GetValue(SpinningProperty); set => SetValue(SpinningProperty, value); }
     public Brush RingBrush { get => (Brush)GetValue(RingBrushProperty); set => SetValue(RingBrushProperty, value); }
     public Brush DotBrush { get => (Brush)GetValue(DotBrushProperty); set => SetValue(DotBrushProperty, value); }
+    public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+
+    private bool IsDeterminate => !double.IsNaN(Progress);
+
+    // NaN stays NaN; any other value, infinities included, is held to 0..1
+    private static object CoerceProgress(double value) =>
+        double.IsNaN(value) ? value : Math.Clamp(value, 0.0, 1.0);
+
+    // the arc from its start through the given fraction of its sweep, clockwise
+    private static Geometry PartialArc(double fraction)
+    {
+        double sweep = ArcSweep * fraction;
+        double end = ArcStart + sweep;
+        StreamGeometry geometry = new();
+        using (StreamGeometryContext ctx = geometry.Open())
+        {
+            ctx.BeginFigure(ArcStartPoint, false, false);
+            ctx.ArcTo(new Point(ArcCenter.X + ArcRadius * Math.Cos(end), ArcCenter.Y + ArcRadius * Math.Sin(end)),
+                      new Size(ArcRadius, ArcRadius), 0, sweep > Math.PI, SweepDirection.Clockwise, true, false);
+        }
+        geometry.Freeze();
+        return geometry;
+    }
 
     public OrbitMark()
     {
@@ -56,9 +105,9 @@
     // one eased full turn every 1.1 s, repeated for as long as the mark spins
     private void UpdateSpin()
     {
-        // Not loaded, not spinning, or animations off all remove the animation, so the angle falls
-        // back to its base value of 0.
-        if (!Spinning || !IsLoaded || !SystemParameters.ClientAreaAnimation)
+        // Not loaded, not spinning, showing a known progress, or animations off all remove the
+        // animation, so the angle falls back to its base value of 0.
+        if (!Spinning || IsDeterminate || !IsLoaded || !SystemParameters.ClientAreaAnimation)
         {
             BeginAnimation(AngleProperty, null);
             return;
@@ -89,7 +138,33 @@
                                                 (ActualHeight - 32 * scale) / 2));
         dc.PushTransform(new ScaleTransform(scale, scale));
 
-        if (Spinning)
+        if (IsDeterminate)
+        {
+            double progress = Progress;
+            Pen ring = new(RingBrush, 3.75);
+
+            // the whole arc dimmed as the track
+            dc.PushOpacity(0.25);
+            dc.DrawGeometry(null, ring, Arc);
+            dc.Pop();
+
+            if (progress >= 1)
+            {
+                // complete: the full arc and the dot at full strength
+                dc.DrawGeometry(null, ring, Arc);
+                dc.DrawEllipse(DotBrush, null, new Point(25, 7), 3.25, 3.25);
+            }
+            else
+            {
+                if (progress > 0) dc.DrawGeometry(null, ring, PartialArc(progress));
+
+                // the dot stays dim in the gap until the arc is full
+                dc.PushOpacity(0.25);
+                dc.DrawEllipse(DotBrush, null, new Point(25, 7), 3.25, 3.25);
+                dc.Pop();
+            }
+        }
+        else if (Spinning)
         {
             // the arc dimmed under the orbiting dot
             dc.PushOpacity(0.25);
